The file list can only be exported as a tab-delimited text file. Every cell gets a tab before and after it, so columns end up separated by two tabs, and line breaks inside a cell are flattened to spaces. Opening the export in a spreadsheet takes manual cleanup. Users want to pick a comma-separated (CSV) format in the export dialog, or just type a name ending in ".csv", and get a file that spreadsheets open directly. Non-ASCII titles must survive, and commas or quotes inside a cell must not break the columns. The existing tab format must stay exactly as it is.

Today `ExportListToFile` does three things. It sets `saveDialog.Filter` to `MagicStrings.exportSaveFilter` and proposes `MagicStrings.exportFilename`. If the user confirms, it opens a `StreamWriter` on the chosen name and writes `MagicStrings.exportColumnHeader`. Then, for every row of `FileList`, it writes each sub-item as `MagicStrings.tab + text + MagicStrings.tab`, with `MagicStrings.newLine` replaced by `MagicStrings.space`, and ends the row with `WriteLine`. There is exactly one format and no way to ask for another. Whatever extension the user types, the content is the same.

That format causes trouble when the file goes into a spreadsheet. Each cell is wrapped in tabs on both sides, so two adjacent columns are separated by two tabs. A spreadsheet reads that as an empty column between every real one. Take a row whose sub-items are a name, an id and a size. Today it comes out as tab, name, tab, tab, id, tab, tab, size, tab. That is seven fields where three were meant. The `StreamWriter(string)` constructor also writes UTF-8 without a byte order mark. Many spreadsheet programs then guess a legacy code page and garble accented or non-Latin titles. CSV is what people expect to hand to such tools, and the list has no way to produce it.

I want the tab export to stay byte for byte what it is. Somebody may be parsing those files, and the header text comes from `MagicStrings`, which is shared with other parts of the program. So I move the existing writing loop unchanged into its own method, `WriteTabExport`, `tw.Close()` inside the using block included. Next to it goes a second writer, `WriteCsvExport`. `ExportListToFile` keeps its empty-list check, the try/catch and both success and failure dialogs exactly as they are. Apart from the filter, it only picks which writer to call. An exception from either writer still lands in the same catch and shows the same dialog with `MagicStrings.exportCaptionException`.

The user chooses CSV in two ways, and both have to work. The first is the dialog's type drop-down. I append a "Comma separated values (*.csv)|*.csv" pair to the filter string, so it is always the last entry. Its one-based index is then the number of `|`-separated parts divided by two, which I compute from `saveDialog.Filter` itself rather than hard-coding a number. That keeps it correct however many pairs `MagicStrings.exportSaveFilter` holds.

The second way is typing a name that ends in ".csv" while another filter is selected. So the check treats either condition as a CSV request. The extension is compared with `Path.GetExtension` and `StringComparison.OrdinalIgnoreCase`, so "List.CSV" counts too.

There is an awkward corner. `FileName` is preset to `MagicStrings.exportFilename`, which probably already carries an extension. The dialog does not swap an existing extension when the user changes filter. So selecting the CSV entry while the box still shows the default name produces a file with the old extension and CSV content. I accept that. The user explicitly asked for CSV, and renaming their file behind their back would be worse.

I also guard the filter concatenation. If `MagicStrings.exportSaveFilter` were empty, prefixing a `|` would make an invalid filter and the dialog setter would throw. With `String.IsNullOrEmpty`, the filter is then just the CSV pair. In that case the CSV index is 1 and every export becomes CSV, which is consistent with the only choice offered.

I considered a separate menu command, or a setting in `AppSettings`, instead of reusing the save dialog. Both need new menu items or persisted settings that other code and stored data depend on. The dialog already is where the user names and types the file, so the choice belongs there. Because `saveDialog` is a form field, its `FilterIndex` survives between exports. A user who picked CSV once finds it preselected next time, which is a pleasant side effect rather than a problem.

For the CSV header I do not reuse `MagicStrings.exportColumnHeader`. It is shaped for the tab format, and I would have to guess its layout to split it. Instead I take the texts of `FileList.Columns`. Those are what the user sees above the list, and they iterate in index order, the same order as `SubItems`. So header and cells line up even if the user drags columns into a different display order. Rows are written from `SubItems` exactly as the tab writer reads them, so both formats hold the same cells.

Escaping follows the usual CSV rule, in a small static `EscapeCsvField` placed next to `CompareDirectoryNames`. A field containing the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. Anything else is written as is.

Unlike the tab writer, I keep line breaks inside a quoted field instead of replacing them with spaces. Quoting makes them legal, and the cell then keeps its real text. A title such as `Halo 3, Legendary` becomes `"Halo 3, Legendary"`. A comment reading `He said "yes"` becomes `"He said ""yes"""`. An id like `4D5307E6` passes through untouched. The earlier three-column row comes out as name, comma, id, comma, size: three fields where today's tab file yields seven.

Size texts matter under a culture whose decimal separator is a comma. `UpdateCheckedTotal` parses sizes with `numberFormat`, which suggests the list shows sizes in the current culture. Any such size with a comma is quoted by the same rule, so it cannot split into two columns. I keep the separator a fixed comma rather than the culture's list separator. A file whose delimiter changes with the machine's region settings is harder to exchange and to parse, and the quoting already makes comma-bearing values safe.

For encoding, the CSV writer uses `new StreamWriter(fileName, false, new UTF8Encoding(true))`, which needs `System.Text` imported. The `true` emits the byte order mark, so spreadsheets recognise UTF-8. The `false` keeps the current overwrite behaviour of the one-argument constructor. `WriteLine` ends rows with the platform newline, CRLF on Windows, which is also what CSV readers expect. The tab writer keeps its default encoding so its output does not change.

A test should pin several things down. A tab export of a small list must still match today's output exactly. With the CSV filter selected, or a ".csv" name, the first line must be the column texts joined by commas. Fields with a comma, a quote or an embedded newline must be quoted and have their quotes doubled. Plain fields must stay bare. The file must start with the bytes EF BB BF. An empty list must still show the "no content" dialog without opening the save dialog at all.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -29,6 +30,9 @@
         private static object[] titleAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyTitleAttribute), false);
         private static AssemblyTitleAttribute titleAttribute = (AssemblyTitleAttribute)titleAttributes[0];
         public static string AppTitle = titleAttribute.Title;
+		private const string csvExportFilter = "Comma separated values (*.csv)|*.csv";
+		private const string csvExtension = ".csv";
+		private const char csvSeparator = ',';
 		
 		void SetHomeFolder(object sender, EventArgs e)
 		{
@@ -108,22 +112,19 @@
 
 			try
 			{
-				saveDialog.Filter = MagicStrings.exportSaveFilter;
+				// The comma separated format is always offered as the last entry of the filter
+				if (String.IsNullOrEmpty(MagicStrings.exportSaveFilter))
+					saveDialog.Filter = csvExportFilter;
+				else
+					saveDialog.Filter = MagicStrings.exportSaveFilter + "|" + csvExportFilter;
 				saveDialog.FileName = MagicStrings.exportFilename;
 				DialogResult result = saveDialog.ShowDialog();
 				if (result == DialogResult.OK)
 				{
-					using (StreamWriter tw = new StreamWriter(saveDialog.FileName))
-					{
-						tw.Write(MagicStrings.exportColumnHeader);
-						foreach (ListViewItem itemRow in FileList.Items)
-						{
-							foreach (ListViewItem.ListViewSubItem itemColumn in itemRow.SubItems)
-								tw.Write(MagicStrings.tab + itemColumn.Text.Replace(MagicStrings.newLine, MagicStrings.space) + MagicStrings.tab);
-							tw.WriteLine();
-						}
-						tw.Close();
-					}
+					if (IsCsvExport(saveDialog.FileName))
+						WriteCsvExport(saveDialog.FileName);
+					else
+						WriteTabExport(saveDialog.FileName);
 					MessageBoxHelper.ShowSimpleDialog(this, MagicStrings.finePrint, MagicStrings.export, MagicStrings.exportCaptionWithContent + saveDialog.FileName, MagicStrings.emptyString, MagicStrings.exportSubTextWithContent, MagicStrings.moreExportSubTextWithContent, DialogButtons.OK, MessageButtons.Warning, MessageButtons.None);
 				}
 			}
@@ -133,6 +134,51 @@
 			}
 		}
 		
+		private bool IsCsvExport(string fileName)
+		{
+			// The comma separated entry is the last pair of the filter; a typed .csv name asks for it too
+			int csvFilterIndex = saveDialog.Filter.Split('|').Length / 2;
+			if (saveDialog.FilterIndex == csvFilterIndex)
+				return true;
+			return String.Equals(Path.GetExtension(fileName), csvExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void WriteTabExport(string fileName)
+		{
+			using (StreamWriter tw = new StreamWriter(fileName))
+			{
+				tw.Write(MagicStrings.exportColumnHeader);
+				foreach (ListViewItem itemRow in FileList.Items)
+				{
+					foreach (ListViewItem.ListViewSubItem itemColumn in itemRow.SubItems)
+						tw.Write(MagicStrings.tab + itemColumn.Text.Replace(MagicStrings.newLine, MagicStrings.space) + MagicStrings.tab);
+					tw.WriteLine();
+				}
+				tw.Close();
+			}
+		}
+
+		private void WriteCsvExport(string fileName)
+		{
+			// A byte order mark lets spreadsheet programs read non-ASCII titles as UTF-8
+			using (StreamWriter tw = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+			{
+				string separator = csvSeparator.ToString();
+				List<string> fields = new List<string>();
+				foreach (ColumnHeader column in FileList.Columns)
+					fields.Add(EscapeCsvField(column.Text));
+				tw.WriteLine(String.Join(separator, fields.ToArray()));
+
+				foreach (ListViewItem itemRow in FileList.Items)
+				{
+					fields.Clear();
+					foreach (ListViewItem.ListViewSubItem itemColumn in itemRow.SubItems)
+						fields.Add(EscapeCsvField(itemColumn.Text));
+					tw.WriteLine(String.Join(separator, fields.ToArray()));
+				}
+			}
+		}
+
 		void ResetSelection(object sender, EventArgs e)
 		{
 			if (suppressEvents == true)
@@ -164,6 +210,14 @@
 		private static int CompareDirectoryNames(DirectoryInfo first, DirectoryInfo second)
 		{
 			return first.Name.CompareTo(second.Name);
+		}
+
+		private static string EscapeCsvField(string field)
+		{
+			// Quote only what would otherwise break the columns or rows, doubling inner quotes
+			if (field.IndexOfAny(new char[] { csvSeparator, '"', '\r', '\n' }) < 0)
+				return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 
 		private IEnumerable<string> EnumerateDirectoryFiles(string searchPattern, string path)
